Building a rotation from a zero-length axis, or from a quaternion that is not normalized, silently produces an unusable or distorted matrix, and nothing points to the bad input. Report both cases as trace warnings that include the offending values, leaving computed results unchanged.

Both rotation setters have a precondition that exists only as a comment. SetRotationAroundAxis says the axis must be non-zero and then divides by its length anyway, so the axis (0, 0, 0) gives 0/0 and x, y and z all become NaN. SetRotationByQuaternion supports normalized quaternions only, but takes whatever it gets. With (0, 0, 1, 1) the length is about 1.414, so s is about 1.414 instead of 2, and the first row starts with about -0.414 and -1.414, which no rotation can contain. Neither method says anything, so the symptom probably turns up much later as missing or skewed geometry.

I want the report at the point where the input is still known. The axis check therefore sits before the division, so the message shows the axis as it was passed. Throwing would be stricter, but the DAE reader feeds axis values into this method and AnimationKey feeds it quaternions, so a model that loads today could stop loading. Normalizing the quaternion or substituting a default axis would change results, which is a separate decision. Trace.TraceWarning is in the standard library and needs only one using directive.

The quaternion check needs a tolerance, because rounded components are normal: (0, 0, 0.7071, 0.7071) has a length of about 0.99999 and must stay quiet. I allow a deviation of 0.001. Both conditions are written in negated form so that a NaN component is reported as well. Dividing 2.0 by the stored length is the same calculation as before, so s does not change. One thing still to check is whether animation keys are interpolated without normalizing; if so, the warning could repeat on every evaluation.

A test with a trace listener should pin down one warning for the axis (0, 0, 0), one for the quaternion (0, 0, 1, 1), and none for the axis (0, 0, 5) or the quaternion (0, 0, 0.7071, 0.7071). It should also confirm that the matrix for (0, 0, 1, 1) still starts with about -0.414, since the warning must not alter the outcome.

@@ -8,6 +8,7 @@
  * matrix column-major.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace EvviRex.ObjectModel3D
@@ -105,6 +106,13 @@
 			// The axis must be non-zero. It is scaled to unit length, so any length gives the same
 			// rotation.
 			double len = Math.Sqrt( x * x + y * y + z * z );
+			// Only reported, not corrected. Written negated so that a NaN length is caught too.
+			if (!(len > 0))
+			{
+				Trace.TraceWarning(
+					"SetRotationAroundAxis: axis ({0}, {1}, {2}) with angle {3} has no direction, the rotation is unusable.",
+					x, y, z, angle );
+			}
 			x /= len; y /= len; z /= len;
 			double c = Math.Cos( angle * Math.PI / 180 );
 			double s = Math.Sin( angle * Math.PI / 180 );
@@ -197,9 +205,18 @@
 		/* normalized quaternions are supported only */
 		public void SetRotationByQuaternion(double qx, double qy, double qz, double qw)
 		{
+			double len = Math.Sqrt(qx*qx + qy*qy + qz*qz + qw*qw);
+			// The tolerance lets rounded components pass. Only reported, not corrected; written
+			// negated so that a NaN length is caught too.
+			if (!(Math.Abs(len - 1.0) <= 0.001))
+			{
+				Trace.TraceWarning(
+					"SetRotationByQuaternion: quaternion ({0}, {1}, {2}, {3}) has length {4} instead of 1, the rotation is distorted.",
+					qx, qy, qz, qw, len);
+			}
 			// For a unit quaternion s is 2. Example: (0, 0, 0.7071, 0.7071) gives m00 = 0, m01 =
 			// -1 and m10 = 1, a 90 degree turn about z.
-			double s = 2.0/Math.Sqrt(qx*qx + qy*qy + qz*qz + qw*qw);
+			double s = 2.0/len;
 			/* normalized quaternion */
 			SetRotationByMatrix (
 				1.0 - s*(qy*qy + qz*qz), s*(qx*qy - qw*qz), s*(qx*qz + qw*qy),
